The camera joystick has no dead zone. The moment a finger lands on the knob, any small offset from the rest spot starts turning the camera or changing its height. That makes it hard to grab the stick without nudging the view. The knob's travel is also fixed at 0.03 in two places and cannot be set per scene.

Please add two settings: one for how far the knob may travel, and one for an optional dead zone around the rest spot. Inside the dead zone the camera should not move. Past it, the response should build up smoothly. The defaults must keep today's behaviour exactly.

Today Update takes the touch position in viewport units and measures its distance from joyPos. If that distance is under 0.03f, the knob goes straight to the finger. Otherwise the distance is clamped to 0.03f and the knob is placed on that circle in the finger's direction. In both branches the knob's localPosition is copied into Values.JoyStickX and Values.JoyStickY, and then ChangeCamWithJoyStick is called. That method uses those two values directly: pitch changes by JoyStickY times 4, yaw by JoyStickX times 6, and height by JoyStickY times 0.05. Nothing in this path ignores small offsets, so any knob offset turns the camera in proportion to its size.

The radius problem comes from the literal 0.03f. It appears once in the comparison and once in the Mathf.Clamp, and the header comment and the comment above the clamp repeat it. A scene that wants a bigger or smaller stick has to change two code lines and keep them in step.

I want both knobs as public fields, so they can be set in the inspector or from the scene setup. knobRadius defaults to 0.03f and replaces both literals. deadZone is a fraction of knobRadius and defaults to 0f, so with no configuration the behaviour is what it is now. A fraction fits better than an absolute distance because the dead zone then follows the radius when someone resizes the stick.

Where should the dead zone be applied? The code suggests a few spots. I could zero Values.JoyStickX and JoyStickY while the knob is inside the dead zone. But those are shared values in Values, and other code probably reads them as the knob's real offset. I could also hold the knob at the rest spot inside the dead zone, but then the knob would no longer follow the finger, and it would feel stuck. So I leave the knob placement and the Values writes as they are, and filter only what drives the camera.

After Distance is final in either branch, I work out a scalar, deadZoneScale, from it. ChangeCamWithJoyStick then multiplies both stick values by that scalar before using them. A radial dead zone matches how the knob already works: its limit is a circle around joyPos, and Distance is the radial measure the code already has. A square dead zone on each axis would treat diagonals differently from the rim.

The scalar comes from a small private helper that takes the distance. First it computes the inner radius, knobRadius times deadZone, with deadZone clamped to 0 to 0.9. The clamp keeps the denominator knobRadius minus inner away from zero. At or inside the inner radius, and at distance zero, the helper returns 0. Past it, the distance is remapped from the span inner to knobRadius onto 0 to knobRadius, and the helper returns that remapped length divided by the distance. Because one factor scales both JoyStickX and JoyStickY, the direction of the stick vector is kept and only its length shrinks. That holds as long as the knob's parent is neither rotated nor scaled unevenly, which is probably the case for the HUD base it sits under.

With deadZone at 0, inner is 0 and the remapped length equals the distance, so the factor is exactly 1 for any distance above zero. At distance zero it returns 0. The knob then sits at rest, and its offset is probably zero anyway, so the camera moves by nothing either way. This keeps today's output for the default settings.

Here is a worked example with knobRadius 0.03 and deadZone 0.2, which gives an inner radius of 0.006. A finger 0.005 from the rest spot gets a factor of 0, so ChangeCamWithJoyStick adds nothing to yaw or pitch. Today the same touch turns the camera by the full JoyStickX times 6 each frame. A finger 0.018 away is remapped to 0.012 / 0.024 × 0.03 = 0.015, so the factor is 0.8333 and the camera turns at about five sixths of today's rate. A finger past the rim has its Distance clamped to 0.03, which is remapped to 0.03, so the factor is 1 and the turn is exactly today's.

One edge case is that deadZoneScale is a field that keeps its last value. ChangeCamWithJoyStick is public and could be called from elsewhere. Inside Update it is only reached after the scalar has been refreshed for the same touch, so it never uses a stale value there. The factor starts at 1, so an outside call made before any touch behaves as before. Changing knobRadius also changes the range of JoyStickX and JoyStickY, and with it how fast the camera moves at the rim. That follows from using the raw offset and is what a bigger stick should do. The comments that name 0.03 need updating, so they refer to knobRadius and still give 0.03 as the default in the worked example.

A test should check these cases. With deadZone 0, the factor is 1 for positive distances. Inside the inner radius, the pitch, yaw and height on CarCameras stay unchanged. The rim always gives a factor of 1. A deadZone of 1 or more is clamped and does not divide by zero. Values.JoyStickX still equals the knob's localPosition.x whatever the dead zone is.

@@ -1,10 +1,11 @@
 /*
  * Drives an on-screen camera joystick from touches while a car exists and menuIndex is -1, 10 or
  * 15, and hides the field-of-view panel otherwise. Update follows one finger by fingerId, keeps
- * the knob within 0.03 viewport units of its rest spot, writes the knob's local offset to
- * Values.JoyStickX and JoyStickY, and calls ChangeCamWithJoyStick each frame to turn or raise the
- * camera. When released the knob eases back and both textures take the released alpha. The scroll
- * bar maps field of view 30 to 100 onto 0 to 1.
+ * the knob within knobRadius (0.03 viewport units by default) of its rest spot, writes the knob's
+ * local offset to Values.JoyStickX and JoyStickY, and calls ChangeCamWithJoyStick each frame to
+ * turn or raise the camera, ignoring offsets inside the optional dead zone. When released the
+ * knob eases back and both textures take the released alpha. The scroll bar maps field of view
+ * 30 to 100 onto 0 to 1.
  */
 using UnityEngine;
 
@@ -28,6 +29,20 @@
 	/// </summary>
 	private Vector3 v3;
 	
+	/// <summary>
+	/// How far, in viewport units, the knob may travel from joyPos.
+	/// </summary>
+	public float knobRadius = 0.03f;
+	/// <summary>
+	/// Fraction of knobRadius around the rest spot that does not move the camera; 0 turns it off.
+	/// Past it the camera response ramps from nothing up to full at the rim.
+	/// </summary>
+	public float deadZone = 0f;
+	/// <summary>
+	/// Factor for the stick values in ChangeCamWithJoyStick, worked out from the last knob distance.
+	/// </summary>
+	private float deadZoneScale = 1f;
+	
 	private float move2_x;
 	private float move2_y;
 	
@@ -89,7 +104,7 @@
 						i_shif2 = touch.fingerId;
 						
 						float Distance = Vector3.Distance(joyPOs,joyPos); 
-						if(Distance < 0.03f)    
+						if(Distance < knobRadius)    
 						{ 
 							joy.transform.position = new Vector3(move2_x,move2_y,0); 
 							
@@ -98,10 +113,10 @@
 						} 
 						else 
 						{ 
-							// Past the radius the knob sits on the 0.03 circle toward the finger:
-							// a finger 0.06 to the right gives atan2(0.06, 0) = 90°, so x = 0.03
-							// and y = 0.
-							Distance = Mathf.Clamp(Distance,0,0.03f); 
+							// Past the radius the knob sits on the knobRadius circle toward the
+							// finger: with the default 0.03, a finger 0.06 to the right gives
+							// atan2(0.06, 0) = 90°, so x = 0.03 and y = 0.
+							Distance = Mathf.Clamp(Distance,0,knobRadius); 
 							
 							Vector3 localPos = JoiTranInitial.transform.InverseTransformPoint(joyPOs); 
 							float angle = Mathf.Atan2(localPos.x, localPos.y); 
@@ -113,6 +128,8 @@
 							Values.JoyStickX = joy.transform.localPosition.x;
 							Values.JoyStickY = joy.transform.localPosition.y;
 						} 
+						
+						deadZoneScale = DeadZoneScale(Distance);
 						
 						ChangeCamWithJoyStick();
 					} 
@@ -195,27 +212,50 @@
 	{
 		float D2 = 0;
 		
+		// Stick values with the dead zone taken out; Values keeps the raw knob offset.
+		float stickX = Values.JoyStickX * deadZoneScale;
+		float stickY = Values.JoyStickY * deadZoneScale;
+		
 		if(cc.driverView)
 		{
 			// Set only in driver view, so the height clamp below always uses 0.1 as its floor.
 			D2 = 0.3f;
 			
 			//pitchAngle
-			cc.pitchAngle -= Values.JoyStickY * 4f;
+			cc.pitchAngle -= stickY * 4f;
 			
 			//yawAngle
-			cc.yawAngle += Values.JoyStickX *6f;
+			cc.yawAngle += stickX *6f;
 		}
 		else
 		{
-			cc.height += Values.JoyStickY * 0.05f;
+			cc.height += stickY * 0.05f;
 			// Height stays between 0.1 and 3.5.
 			cc.height = Mathf.Clamp(cc.height, 0.1f - D2, 3.5f);
 			
-			cc.yawAngle += Values.JoyStickX * 6f;
-		}
-	}
-	
+			cc.yawAngle += stickX * 6f;
+		}
+	}
+	
+	
+	/// <summary>
+	/// Factor that takes the dead zone out of a knob at the given distance from joyPos: 0 inside
+	/// deadZone * knobRadius, then rising so the camera response ramps from nothing at the inner
+	/// edge to full at the rim. With deadZone at 0 it is 1 for any distance above zero.
+	/// </summary>
+	private float DeadZoneScale(float distance)
+	{
+		float inner = knobRadius * Mathf.Clamp(deadZone, 0f, 0.9f);
+		
+		if(distance <= inner || distance <= 0f)
+		{
+			return 0f;
+		}
+		
+		// Distance remapped from inner..knobRadius onto 0..knobRadius, as a factor of distance.
+		float remapped = (distance - inner) / (knobRadius - inner) * knobRadius;
+		return remapped / distance;
+	}
 	
 	public void onFieldOfViewChanged()
 	{
